Switching a device off has no effect until the game restarts. A refresh only acts on keys stored as "Play", and a key in any other state is skipped. Its bonus stays in GetDeviceValue and GetEnergyAdd, and its repeating robot action (meal, outing or battery recall) keeps firing on its old interval for the rest of the session. After a restart the same device gives nothing. A refresh should also turn off a device that is no longer "Play", in both the single-key and the full form, so that the game agrees with the stored state straight away.

At present both RefreshDevice overloads read the stored string for a key and call DeviceValueSet only when it equals "Play". Every other state falls through without any action. The comment on the full form says this directly: the fields of the other keys keep whatever they held before. This is harmless at startup, because every field starts at 0 and no timer loop is running yet. Once a device has been applied during the session, though, the class has no path that takes it back.

The harm differs by device type. For the percent devices, GetDeviceValue keeps returning the last computed field. Suppose Device_5_3 has table base 10 and is at level 1. It stores 0.1, and the production and operate popups go on reading 0.1 after the key stops being "Play". For Device_3_3, GetEnergyAdd keeps returning the old integer bonus, and energy is not recomputed. The three timer devices are worse. Device_1_1, Device_1_2 and Device_2_2 each start an Invoke loop, and the target method reschedules itself at its end, or at its start in Device_2_RobotBattle's case. Nothing ever calls CancelInvoke. A Device_1_1 at 36 seconds therefore keeps emptying a random loaded robot every 36 seconds until the scene ends. After a restart none of this happens, because Start's RefreshDevice never applies the key. The same stored state leads to different behaviour depending on whether the player restarted.

The callers that change device state already call the single-key RefreshDevice straight after the change. The device info screen and the popup controller both pass their device key. The entry point is already in place, and it only needs to handle the non-"Play" case. I do not want to add a separate "disable" call that every caller would have to learn about.

My plan is a private counterpart to DeviceValueSet that undoes it key by key. Both RefreshDevice overloads call it in an else branch. It uses the same flat chain of key comparisons as DeviceValueSet, so anyone reading the two can match them line for line. I considered a more generic approach, such as zeroing every field in one go. That would wipe devices that are still "Play", and it would lose the clear link between a key and its field. The chain is longer, but it reflects the file's mapping exactly.

For the timer devices the undo is CancelInvoke on the loop method's name, followed by resetting the interval field to 0. The cancel is the part that actually matters. The zero only keeps the field from looking like a live interval. It also interacts well with the IsInvoking guard in DeviceValueSet. After a cancel, IsInvoking returns false, so returning the key to "Play" starts a fresh loop with the current interval. Today the guard would keep the old pending call and its old delay. I will extend the comment there to say so.

For the percent devices the undo sets the field to 0. The raw-valued fields mDevice_14_Per, mDevice_15_Value and mDevice_16_Per go to 0 as well, because 0 is also what GetDeviceValue returns for a device that was never applied. Device_2_3 applies nothing, so its clear branch also does nothing, and I keep the same effect-only comment.

Device_3_3 needs a little extra care. In DeviceValueSet, applying the bonus calls RefreshEnergy on the play controller so that it takes effect at once. The clear has to do the same, or the energy cap would keep the removed bonus until something else triggers a recalculation. Start runs the full RefreshDevice, though, and on a fresh session Device_3_3 is often not "Play". Calling RefreshEnergy on every startup, and on every lazy refresh from GetDeviceValue, would be wasted work at best. So I only clear and refresh when mDevice_11_Value is not already 0. I keep the same guard that skips the call while GetPlayGameController returns null.

The button skills need a decision. Device_1_4, 2_4, 3_4 and 6_4 each have a value field and a cooldown counter, all but 6_4 have an active-effect flag, and three of those cooldowns are saved. Zeroing only the value field is the least surprising choice. GetDeviceValue already returns the field only while the effect flag is set, so an effect still running simply contributes 0 for the rest of its 30 or 60 seconds and then ends normally in Update. I leave the cooldown counters and their saved "Time_N" strings alone. Changing them would change data that Start restores, and removing a device is not a reason to refund a cooldown. Device_6_4 strikes already queued use mDevice_24_Attack, which was fixed when the skill fired, so they also finish as they would have.

mValueSetting stays as it is. It records that something was applied, and clearing applies nothing. So the existing behaviour holds: when no device is "Play", every GetDeviceValue call runs the full refresh again. Those repeated refreshes now also run the clear chain for every key. For keys that are already off this costs only a few CancelInvoke calls on methods that are not scheduled, plus assignments of 0. The Device_3_3 guard keeps RefreshEnergy out of that path. Start is affected the same way: it restores cooldowns, then runs RefreshDevice, which now clears every non-"Play" key. On a fresh object every field is already 0, so nothing observable changes there.

For callers, the visible difference is limited to devices that were "Play" earlier in the session and are not "Play" now. GetDeviceValue and GetEnergyAdd now return 0 for them, and their robot loops stop. Two examples. If Device_5_3 was applied at 0.1 and its key then changes, RefreshDevice("Device_5_3") leaves 0.1 in place today, and with the change GetDeviceValue returns 0. If Device_1_1 runs on 36 seconds and its key changes, the loop fires again within 36 seconds today, and with the change no call remains pending. For devices that are "Play", every value is computed exactly as before, since DeviceValueSet is untouched apart from a comment.

The existing check that Device_1_4 yields 0.1 while its effect is active still holds, because it relies on the key being "Play". A new test should pin down three things. First, a percent device applied and then set to another state reads 0 after the single-key refresh. Second, a timer device's loop is no longer pending after the same sequence. Third, setting it back to "Play" starts the loop again, with IsInvoking reporting true.

Several comments become false and need mending: the file header that says only "Play" keys are acted on, the RefreshDevice comment about other keys keeping their fields, and the GetEnergyAdd note that only mentions the last DeviceValueSet.

@@ -2,7 +2,9 @@
  * Turns the player's purchased device upgrades into gameplay effects. RefreshDevice reads the 24
  * Device_X_Y keys from csPlayerSecure. For each key marked "Play", DeviceValueSet combines the
  * stored level with table values into fields that other systems read through GetDeviceValue,
- * GetEnergyAdd and GetCoolTime. Some devices start self-repeating timed actions on robots. Four of
+ * GetEnergyAdd and GetCoolTime. Some devices start self-repeating timed actions on robots. Any other
+ * key is passed to DeviceValueClear, which resets its fields to 0 and stops its timed action, so
+ * switching a device off takes effect at once instead of after a restart. Four of
  * them (Device_1_4, 2_4, 3_4 and 6_4) are button skills that spend energy, apply an effect, then
  * count a cooldown in whole seconds driven by Update. Three of those cooldowns are written to
  * csPlayerSecure on every tick, so Start can resume them in a later session.
@@ -216,8 +218,9 @@
 
     public void RefreshDevice()
     {
-        // Visits Device_1_1 through Device_6_4, 24 keys in all. Only keys whose stored value is
-        // "Play" are applied; the fields of the others keep whatever they held before.
+        // Visits Device_1_1 through Device_6_4, 24 keys in all. Keys whose stored value is "Play"
+        // are applied; every other key is cleared, so a device switched off earlier in the session
+        // no longer contributes.
         for (int devicenum = 1; devicenum <= 6; devicenum++)
         {
             for (int parts = 1; parts < 5; parts++)
@@ -229,18 +232,27 @@
                 {
                     DeviceValueSet(_key);
                 }
+                else
+                {
+                    DeviceValueClear(_key);
+                }
             }
         }
     }
 
     public void RefreshDevice(string _key)
     {
-        // Single-key form for applying one device after its state or level changes.
+        // Single-key form for applying one device after its state or level changes; a key that is
+        // no longer "Play" is cleared instead.
         string secureValue = "";
         secureValue = csPlayerSecure.GetInstance().GetString(_key);
         if (secureValue.Equals("Play"))
         {
             DeviceValueSet(_key);
+        }
+        else
+        {
+            DeviceValueClear(_key);
         }
     }
 
@@ -276,7 +288,8 @@
 
             // The IsInvoking guard stops a refresh from starting a second loop. A pending call
             // keeps its old delay, and a new interval takes effect when the loop reschedules
-            // itself.
+            // itself. After DeviceValueClear has cancelled the loop, the next "Play" refresh
+            // starts it again with the current interval.
             if (!IsInvoking("Device_1_LoadageEmpty"))
             {
                 Invoke("Device_1_LoadageEmpty", (float)mDevice_1_Time);
@@ -417,6 +430,124 @@
         mValueSetting = true;
     }
 
+    // Device값 해제.
+    private void DeviceValueClear(string _key)
+    {
+        // Undoes what DeviceValueSet applied for a key that is no longer "Play". Timer loops are
+        // cancelled and value fields go back to 0, so GetDeviceValue and GetEnergyAdd stop
+        // reporting the device. Effect flags and cooldowns are left alone: an active skill simply
+        // contributes 0 for the rest of its duration, and queued Device_6_4 strikes keep the damage
+        // fixed when the skill fired.
+        if (_key.Equals("Device_1_1"))
+        {
+            CancelInvoke("Device_1_LoadageEmpty");
+            mDevice_1_Time = 0;
+        }
+        else if (_key.Equals("Device_1_2"))
+        {
+            CancelInvoke("Device_2_RobotBattle");
+            mDevice_2_Time = 0;
+        }
+        else if (_key.Equals("Device_1_3"))
+        {
+            mDevice_3_Value = 0;
+        }
+        else if (_key.Equals("Device_1_4"))
+        {
+            mDevice_4_Value = 0;
+        }
+        else if (_key.Equals("Device_2_1"))
+        {
+            mDevice_5_Value = 0;
+        }
+        else if (_key.Equals("Device_2_2"))
+        {
+            CancelInvoke("Device_6_RobotRecall");
+            mDevice_6_Time = 0;
+        }
+        else if (_key.Equals("Device_2_3"))
+        {
+            // 이펙트
+        }
+        else if (_key.Equals("Device_2_4"))
+        {
+            mDevice_8_Value = 0;
+        }
+        else if (_key.Equals("Device_3_1"))
+        {
+            mDevice_9_Value = 0;
+        }
+        else if (_key.Equals("Device_3_2"))
+        {
+            mDevice_10_Value = 0;
+        }
+        else if (_key.Equals("Device_3_3"))
+        {
+            // Energy is refreshed only when a bonus is actually removed, so clearing an unused key
+            // at start-up does not recompute energy.
+            if (mDevice_11_Value != 0)
+            {
+                mDevice_11_Value = 0;
+                if (csPlayGameController.GetPlayGameController())
+                {
+                    csPlayGameController.GetPlayGameController().RefreshEnergy();
+                }
+            }
+        }
+        else if (_key.Equals("Device_3_4"))
+        {
+            mDevice_12_Velue = 0;
+        }
+        else if (_key.Equals("Device_4_1"))
+        {
+            mDevice_13_Value = 0;
+        }
+        else if (_key.Equals("Device_4_2"))
+        {
+            mDevice_14_Per = 0;
+        }
+        else if (_key.Equals("Device_4_3"))
+        {
+            mDevice_15_Value = 0;
+        }
+        else if (_key.Equals("Device_4_4"))
+        {
+            mDevice_16_Per = 0;
+        }
+        else if (_key.Equals("Device_5_1"))
+        {
+            mDevice_17_Value = 0;
+        }
+        else if (_key.Equals("Device_5_2"))
+        {
+            mDevice_18_Value = 0;
+        }
+        else if (_key.Equals("Device_5_3"))
+        {
+            mDevice_19_Value = 0;
+        }
+        else if (_key.Equals("Device_5_4"))
+        {
+            mDevice_20_Value = 0;
+        }
+        else if (_key.Equals("Device_6_1"))
+        {
+            mDevice_21_Value = 0;
+        }
+        else if (_key.Equals("Device_6_2"))
+        {
+            mDevice_22_Value = 0;
+        }
+        else if (_key.Equals("Device_6_3"))
+        {
+            mDevice_23_Value = 0;
+        }
+        else if (_key.Equals("Device_6_4"))
+        {
+            mDevice_24_Value = 0;
+        }
+    }
+
     // Value 확인.
     public float GetDeviceValue(string _key)
     {
@@ -522,7 +653,8 @@
 
     public int GetEnergyAdd()
     {
-        // Extra energy from Device_3_3 as set by the last DeviceValueSet; 0 before that.
+        // Extra energy from Device_3_3 as set by the last DeviceValueSet; 0 before that and again
+        // once a refresh finds Device_3_3 no longer "Play".
         return mDevice_11_Value;
     }
 
